The Workflow, WorkHour and ColumnWorkflow pipelines each list their business rules in one flat array. Only blank lines and a comment separate filters, setters and removals. A rule put in the wrong group, listed twice, or written for another entity compiles and is accepted silently.

Make the grouping explicit, so that filters always precede setters and setters always precede removals. Container setup should fail with a message naming the entity and the rule when a rule is repeated or is generic over a different entity. The three pipelines must keep their present rules and order, still resolved only on demand.

Each of the three registration methods hands BizLogic an array literal of IBizRule, filled with GetInstance calls. In the Workflow method the array has nine entries: two filters, five setters and two removal rules, in that order. The only things that mark those groups are blank lines and a comment asking that a new rule be placed in the group it belongs to. That comment is a convention the code cannot hold anyone to.

The cause is the element type. IBizRule is not generic, so the array accepts any rule at any position for any entity. Copying a line from the Workflow method into the WorkHour method and forgetting to change the type argument gives code that compiles without a murmur. The three methods are close enough in shape that such a copy is exactly how a new rule is likely to arrive.

I want the stage of a rule to be stated where the rule is declared, and the order of the stages to be fixed in one place. So I add a small private nested class, RulePipeline, with one method each for filters, setters and removals. Each method files the rule in its own list, and Resolve walks the three lists in that fixed order. I take the names from the way the Workflow summary already describes its groups, so no new vocabulary is needed.

The obvious alternative is one generic helper that registers the validator and the pipeline for any entity. I decide against it because DomainValidator, BizLogic and their interfaces probably carry constraints on their entity argument, and an open type parameter would have to repeat them correctly. Keeping the closed types in each method avoids that question. The entity reaches RulePipeline as a plain Type, which is enough for the checks I need.

The constraint on the new methods is that the rule is a class and an IBizRule. Every rule in use today already meets both. Each one is an element of an IBizRule array, and each one is fetched through the container's generic GetInstance, which only takes reference types. So the three declarations need nothing new from the rule classes themselves.

Timing matters here. Today the rules are fetched inside the registration lambda, which lets the request context be registered later than these methods run. I keep that: declaring a rule stores a delegate that asks the container for it, and the delegate is called only from Resolve, which sits inside the lambda. Declaring is therefore cheap and touches no registration, while the mistakes I want to catch still surface as the method runs.

Lifetimes stay as they are for the same reason. Resolve builds a new list and returns a new array on each call, and every rule is requested from the container again each time. A rule with a scoped lifetime is still shared within its scope, as the comment in the WorkHour method says. The pipeline object itself is captured once per registration, but it holds only delegates and types, never a rule instance.

Take a misplaced rule first. Suppose someone adds another filter to the Workflow pipeline after RemoveStatusFromValidations. Under the present code it lands at index 9, behind both removal rules. Under the new code the same late declaration, made through Filter, lands at index 2, right after WorkflowEntityCodeFilter, and the setters and removals move back by one. How much that position matters depends on how BizLogic walks the array, which still has to be checked, but the order the comment asks for is then guaranteed.

Now take a wrong entity. If the WorkHour method lists SetDateUpdated<Workflow> where SetDateUpdated<WorkHour> belongs, the present code builds an array of four rules and says nothing. WorkHour entries would then probably never get their updated date from it. Under the new code the type arguments of the rule are compared with WorkHour, no match is found, and an InvalidOperationException naming both the rule and WorkHour is thrown during setup.

That check applies only to generic rules. WorkflowEntityCodeFilter, SetWorkflowEntityCode, RemoveRelatedWorkflows and RemoveStatusFromValidations are not generic, so their type says nothing I can safely compare, and guessing from their names would be fragile. They pass through unchecked, which is no worse than today. For a rule with several type arguments it is enough that one of them is the entity, so the check does not reject a legitimate rule that also mentions another type.

The repeated rule is the third slip. Today the same GetInstance line written twice simply yields two entries. I keep a set of the declared rule types per pipeline and throw when a type is added a second time, even if the two declarations are in different stages. None of the three pipelines repeats a type, so this check never fires for what is registered now. The set also gives Resolve the exact capacity for its list.

Nothing changes for the code that calls these methods. The managers part of the same class calls all three with just the container, and the signatures stay as they are. The validator registrations are untouched as well. The one thing a caller could notice is the new exception, and that appears only when a pipeline is declared wrongly in this code, never because of what the caller passes.

The comments need care, because several of them describe the array literal. The note in the Workflow method about placing a rule in its group becomes a note about stages, and its summary no longer mentions blank lines. The summaries for WorkHour and ColumnWorkflow say which stages they leave empty. The remarks about fresh instances on each call of the lambda remain true, so I keep them next to the registration they describe. The file header gains a sentence on when declaration mistakes appear. The class also needs System and System.Collections.Generic imported.

A test should pin the resolved order for each entity: nine rules for Workflow, four for WorkHour and two for ColumnWorkflow, in today's sequence. It should also show that declaring a setter before a filter still yields the filter first, that a duplicate and a foreign generic rule each throw with the entity name in the message, and that running the registration methods against a container without a request context does not fail. Since RulePipeline is private, the order tests probably have to go through the container, and the failure cases need either internal access or a deliberately wrong declaration.

@@ -5,7 +5,9 @@
  * request context with an IBizLogic. The IBizLogic holds an ordered array of IBizRule instances
  * resolved from the same container. Those rules and the ILorbevelRequestContext are fetched inside
  * the registration lambdas, not when the methods run, so the context only has to be registered by
- * the time a validator or pipeline is first resolved.
+ * the time a validator or pipeline is first resolved. Which rules a pipeline has is declared through
+ * RulePipeline while the methods run, so a repeated rule or one generic over another entity is
+ * reported during container setup.
  */
 using ZALNETIA.Caching;
 using ZALNETIA.Common;
@@ -79,6 +81,8 @@
 using ServiceStack.Serialization;
 using SimpleInjector;
 using SimpleInjector.Lifestyles;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Bootstrapper.Common {
@@ -106,7 +110,66 @@
         #region BizLogic Setup
 
         /// <summary>
-        /// Workflow's rules are listed in three blank-line-separated groups: the current-project
+        /// Declares the rules of one entity's pipeline by stage. Filters come first, then setters,
+        /// then removals, whatever order they are declared in; within a stage the order of
+        /// declaration is kept. Declaring a rule does not fetch it from the container, only Resolve
+        /// does.
+        /// </summary>
+        private sealed class RulePipeline {
+            private readonly Type entityType;
+            private readonly HashSet<Type> ruleTypes = new HashSet<Type>();
+            private readonly List<Func<Container, IBizRule>> filters = new List<Func<Container, IBizRule>>();
+            private readonly List<Func<Container, IBizRule>> setters = new List<Func<Container, IBizRule>>();
+            private readonly List<Func<Container, IBizRule>> removals = new List<Func<Container, IBizRule>>();
+
+            public RulePipeline(Type entityType) {
+                this.entityType = entityType;
+            }
+
+            public RulePipeline Filter<TRule>() where TRule : class, IBizRule {
+                return Declare<TRule>(filters);
+            }
+
+            public RulePipeline Set<TRule>() where TRule : class, IBizRule {
+                return Declare<TRule>(setters);
+            }
+
+            public RulePipeline Remove<TRule>() where TRule : class, IBizRule {
+                return Declare<TRule>(removals);
+            }
+
+            /// <summary>
+            /// Fetches every declared rule and returns them in a new array, stage by stage.
+            /// </summary>
+            public IBizRule[] Resolve(Container container) {
+                var rules = new List<IBizRule>(ruleTypes.Count);
+                foreach (var stage in new[] { filters, setters, removals }) {
+                    foreach (var getRule in stage) {
+                        rules.Add(getRule(container));
+                    }
+                }
+                return rules.ToArray();
+            }
+
+            private RulePipeline Declare<TRule>(List<Func<Container, IBizRule>> stage) where TRule : class, IBizRule {
+                var ruleType = typeof(TRule);
+                // IBizRule does not mention the entity, so the compiler accepts a rule that is
+                // generic over a different one. Rules that are not generic cannot be checked.
+                if (ruleType.IsGenericType && Array.IndexOf(ruleType.GetGenericArguments(), entityType) < 0) {
+                    throw new InvalidOperationException(
+                        $"The {entityType.Name} pipeline cannot use {ruleType}: the rule is for another entity.");
+                }
+                if (!ruleTypes.Add(ruleType)) {
+                    throw new InvalidOperationException(
+                        $"The {entityType.Name} pipeline declares {ruleType} more than once.");
+                }
+                stage.Add(container => container.GetInstance<TRule>());
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Workflow is the only entity here with rules in all three stages: the current-project
         /// and entity-code filters, then the setters for project, entity code, created and updated
         /// dates and update user, then the two removal rules.
         /// </summary>
@@ -118,65 +181,63 @@
                 new DomainValidator<Workflow, int>(
                     container.GetInstance<ILorbevelRequestContext>())
             );
-            // The array is handed to BizLogic in exactly this order, so a new rule should be
-            // placed in the group it belongs to rather than appended at the end.
+            // RulePipeline keeps the stages in order; within a stage, BizLogic receives the rules
+            // in the order of the calls below.
+            var rules = new RulePipeline(typeof(Workflow))
+                .Filter<CurrentProjectFilter<Workflow>>()
+                .Filter<WorkflowEntityCodeFilter>()
+                .Set<SetProjectFromContext<Workflow>>()
+                .Set<SetWorkflowEntityCode>()
+                .Set<SetDateCreated<Workflow>>()
+                .Set<SetDateUpdated<Workflow>>()
+                .Set<SetUpdateUserId<Workflow>>()
+                .Remove<RemoveRelatedWorkflows>()
+                .Remove<RemoveStatusFromValidations>();
             container.RegisterForScope<IBizLogic<Workflow>>(() =>
-                new BizLogic<Workflow>(new IBizRule[] {
-                    container.GetInstance<CurrentProjectFilter<Workflow>>(),
-                    container.GetInstance<WorkflowEntityCodeFilter>(),
-
-                    container.GetInstance<SetProjectFromContext<Workflow>>(),
-                    container.GetInstance<SetWorkflowEntityCode>(),
-                    container.GetInstance<SetDateCreated<Workflow>>(),
-                    container.GetInstance<SetDateUpdated<Workflow>>(),
-                    container.GetInstance<SetUpdateUserId<Workflow>>(),
-
-                    container.GetInstance<RemoveRelatedWorkflows>(),
-                    container.GetInstance<RemoveStatusFromValidations>(),
-                })
+                new BizLogic<Workflow>(rules.Resolve(container))
             );
         }
 
         /// <summary>
         /// WorkHour reuses the generic project filter and project setter but has no entity-code or
         /// date-created rules; only the updated date and update user are stamped besides the
-        /// project.
+        /// project. Its removal stage stays empty.
         /// </summary>
         private static void BizLogicForWorkHour(Container container) {
             container.RegisterForScope<IDomainValidator<WorkHour>>(() =>
                 new DomainValidator<WorkHour, int>(
                     container.GetInstance<ILorbevelRequestContext>())
             );
+            var rules = new RulePipeline(typeof(WorkHour))
+                .Filter<CurrentProjectFilter<WorkHour>>()
+                .Set<SetProjectFromContext<WorkHour>>()
+                .Set<SetDateUpdated<WorkHour>>()
+                .Set<SetUpdateUserId<WorkHour>>();
             // Rule instances come from the container on each call of this lambda, so any rule type
             // with a scoped lifetime is shared with other consumers in the same scope.
             container.RegisterForScope<IBizLogic<WorkHour>>(() =>
-               new BizLogic<WorkHour>(new IBizRule[] {
-                    container.GetInstance<CurrentProjectFilter<WorkHour>>(),
-
-                    container.GetInstance<SetProjectFromContext<WorkHour>>(),
-                    container.GetInstance<SetDateUpdated<WorkHour>>(),
-                    container.GetInstance<SetUpdateUserId<WorkHour>>(),
-                })
+                new BizLogic<WorkHour>(rules.Resolve(container))
             );
         }
 
         /// <summary>
         /// ColumnWorkflow has no CurrentProjectFilter or SetProjectFromContext entry, unlike the
         /// other two entities, so this pipeline neither filters by nor assigns the current project.
+        /// Only its set stage has rules.
         /// </summary>
         private static void BizLogicForColumnWorkflow(Container container) {
             container.RegisterForScope<IDomainValidator<ColumnWorkflow>>(() =>
                 new DomainValidator<ColumnWorkflow, int>(
                     container.GetInstance<ILorbevelRequestContext>())
             );
+            var rules = new RulePipeline(typeof(ColumnWorkflow))
+                .Set<SetDateUpdated<ColumnWorkflow>>()
+                .Set<SetUpdateUserId<ColumnWorkflow>>();
             // A fresh rule array and BizLogic are built on every invocation of this lambda; adding
             // rules here does not affect the Workflow pipeline even though the entity names
             // overlap.
             container.RegisterForScope<IBizLogic<ColumnWorkflow>>(() =>
-                new BizLogic<ColumnWorkflow>(new IBizRule[] {
-                    container.GetInstance<SetDateUpdated<ColumnWorkflow>>(),
-                    container.GetInstance<SetUpdateUserId<ColumnWorkflow>>(),
-                })
+                new BizLogic<ColumnWorkflow>(rules.Resolve(container))
             );
         }
 
